The client service drops most of what goes wrong while it keeps the session agent alive. A failed kill, an agent that outlives the 3 s wait, an unreadable exit code (logged as a plain 0), an agent handle that cannot be queried, a monitor that does not finish within the stop timeout, and a failed SAS listener release all go unlogged. A machine with no console session also shows nothing while the service waits. Each of these should leave one clear line in the service log, so a stuck or misbehaving agent can be diagnosed from the log.

The service's whole job is to keep exactly one agent alive in the active console session, so its log is the only record of why an agent was or was not running at a given moment. Today that log covers the happy path well: started, stopping, agent running with session and pid, agent exited with code and lifetime, start failed. The failure paths around stopping and reaping agents are almost entirely silent, because they sit behind bare `catch { }` blocks or ignore return values.

The most important gap is in `Kill`. It logs `agentStopping` with the pid and calls `Kill(entireProcessTree: true)`, then `WaitForExit(3000)`. It throws away the boolean that `WaitForExit` returns, and any exception from `HasExited`, `Kill` or the wait is swallowed. If an access-denied error or a partial tree kill leaves the agent running, the log shows "stopping pid N" and nothing more. A moment later the monitor may show a second agent running. That is exactly the "only one ARA agent ever runs" rule the monitor comments care about, and there is no trace of why it was broken. I want two lines here. One says the process had not exited three seconds after the kill. The other gives the pid and the exception message when the kill itself threw. To name the pid in the catch, I read `agent.Id` into a local before the `agentStopping` line and pass that local to the existing localized message, which gives the same value as before. If `HasExited` throws first, the pid is unknown, and the message says so instead of printing -1.

`TryTakeExitedAgent` has two quieter problems. When `HasExited` throws, the handle counts as exited and the agent is replaced, which is the right recovery, but nobody learns that the handle was unusable. When `ExitCode` throws, the code stays 0, and the caller then logs `agentExited` with code 0. A reader will take that as a clean exit. I keep the method's signature and behaviour exactly as they are. It only records the two exception messages inside the lock and writes them after the lock is released, next to the existing disposal. That keeps file I/O out of the critical section that `StopAgent` and the monitor contend on. These lines are written before the caller's `agentExited` line, so the note "reported as 0" comes right before the 0 it explains.

`OnStop` waits up to 10 s for the monitor. If `Wait` returns false, `finished` is false and the cancellation source is deliberately left undisposed. That is a meaningful state: a monitor is still alive after the service was told to stop. Today it leaves no trace. The `catch` around `Wait` also hides a faulted monitor. I log the timeout inside the `try`, right after `Wait` returns false, and log the exception in the `catch`. They are exclusive, so a single stop never produces both lines. The control flow around `finished` stays the same, so the undisposed-source rule and the `ReferenceEquals` cleanup behave as before. The SAS listener's `Dispose` is wrapped in the same kind of empty catch. A failure there is the mirror image of the `sasUnavailable` line logged at start, and it gets a matching line.

The last gap is the no-console-session branch of the monitor. It calls `StopAgent()` and polls every 3 s. On a server with nobody at the console, the log just stops after `started`, and that looks the same as a hung monitor. I want one line when this state begins, not one per poll. The file already has the tool for this. `_lastProblem` is touched only by the monitor, and it suppresses repeats of an identical start-failure message until a successful start clears it. Reusing it for the no-session message gives the wanted behaviour for free. The first poll without a session logs once. Later polls match and stay quiet. When a session appears and an agent starts, `_lastProblem` becomes null and `agentRunning` marks the recovery. If the session flaps and a start fails in between, the start-failure text differs and is logged, and a new outage after that is logged again because the stored problem changed. The field's doc comment currently says it covers only start failures, so I update it to name both uses.

I considered a separate flag for the session outage. That would be a second dedup mechanism next to one that already does the job, and it would need its own reset rule. I also considered logging the no-session state on every poll. At one line per 3 s that would bury everything else in the log on headless machines.

All the new lines are plain invariant English text written through `ClientServiceLog.Write("service", ...)`, not new `L.T` keys. These are developer-facing diagnostics about process handles and task timeouts. They carry exception messages that are not localized anyway, and keeping them out of the translation tables keeps the change inside this class. The existing localized messages keep their keys and arguments unchanged, including `agentStopping`, which now gets the pid from the local variable. The value is the same.

Edge cases to keep in mind: `Kill` runs from both `OnStop` and the monitor, but `StopAgent` hands each process to exactly one caller, so a kill failure is logged once per process. `Kill` is static, and `ClientServiceLog.Write` is static too, so the helper needs no instance state. A `Kill` call on a process that exits between `HasExited` and `Kill` may or may not throw depending on the runtime. If it does, the new line is a harmless extra record rather than a false alarm about a live process, because the wait message is only emitted when `WaitForExit` itself returns false.

Two concrete cases show the difference. Suppose an agent's `ExitCode` getter throws after the process dies 4 s after start. Today the log reads only the `agentExited` line with code 0 and seconds "4". After the change, a line first says the exit code could not be read and is reported as 0, with the exception message, and then comes that same `agentExited` line. The respawn pacing stays the same: a 10 s delay because the lifetime is under 10 s. Now suppose nobody is logged on for a minute. Today roughly twenty 3 s polls pass without a single line. After the change there is one "no active console session" line at the start, and the `agentRunning` line when someone logs on and the agent starts.

For tests, the dedup behaviour deserves pinning. With `TryGetActiveConsoleSession` returning false for several iterations, the service log should receive the no-session text exactly once. After a successful start and a fresh outage, it should receive it again. For `Kill`, a fake process whose `WaitForExit` returns false should produce the timeout line with its pid, and one whose `Kill` throws should produce the failure line and still be disposed. For `OnStop`, a monitor task that never completes should give the timeout line and leave `_cts` undisposed, as it does now.

Nothing that callers of the service rely on changes. The service name, the start and stop sequence, the kill timeout, the stop wait and the respawn pacing are all the same. Only the service log gains lines in cases that were silent before.

@@ -35,8 +35,8 @@
 	/// </summary>
 	private DateTime _agentStartedAt;
 	/// <summary>
-	/// Touched only by the monitor task; it keeps a repeated identical start failure to one log
-	/// line.
+	/// Touched only by the monitor task; it keeps a repeated identical problem (a start failure
+	/// or a missing console session) to one log line.
 	/// </summary>
 	private string? _lastProblem;
 	/// <summary>
@@ -99,10 +99,15 @@
 				// Kill waits at most 3 s per agent, so the monitor normally exits well inside this
 				// bound.
 				finished = monitor.Wait(TimeSpan.FromSeconds(10));
-			}
-			catch
+				if (!finished)
+				{
+					ClientServiceLog.Write("service", "Stop: the monitor task did not exit within 10 s; its cancellation source is left undisposed.");
+				}
+			}
+			catch (Exception ex)
 			{
 				finished = false;
+				ClientServiceLog.Write("service", $"Stop: the monitor task failed: {ex}");
 			}
 		}
 
@@ -113,8 +118,9 @@
 		{
 			_secureAttention?.Dispose();
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			ClientServiceLog.Write("service", $"Stop: releasing the SAS listener failed: {ex.Message}");
 		}
 		_secureAttention = null;
 
@@ -165,6 +171,14 @@
 				// to exist.
 				if (!SessionAgentLauncher.TryGetActiveConsoleSession(out var session))
 				{
+					// Logged once per outage through the same dedup as start failures; a successful
+					// start clears _lastProblem, so the next outage is logged again.
+					const string noSession = "No active console session; no agent runs until one appears.";
+					if (!string.Equals(noSession, _lastProblem, StringComparison.Ordinal))
+					{
+						_lastProblem = noSession;
+						ClientServiceLog.Write("service", noSession);
+					}
 					StopAgent();
 					// continue skips the 2 s pause at the end of the loop, so this poll runs every
 					// 3 s.
@@ -275,6 +289,8 @@
 		exitCode = 0;
 		lifetime = TimeSpan.Zero;
 		Process? exited = null;
+		string? queryError = null;
+		string? codeError = null;
 		lock (_agentGate)
 		{
 			if (_agent is null)
@@ -287,11 +303,12 @@
 			{
 				gone = _agent.HasExited;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// A handle that cannot be queried counts as exited, so it is dropped and a new
 				// agent is started.
 				gone = true;
+				queryError = ex.Message;
 			}
 			if (!gone)
 			{
@@ -304,12 +321,23 @@
 				// The exit code stays 0 when it cannot be read.
 				exitCode = exited.ExitCode;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				codeError = ex.Message;
 			}
 			lifetime = DateTime.UtcNow - _agentStartedAt;
 			_agent = null;
 			_agentSession = -1;
+		}
+
+		// Logged outside the lock, ahead of the caller's exit line, so file I/O never holds _agentGate.
+		if (queryError is not null)
+		{
+			ClientServiceLog.Write("service", $"The agent handle could not be queried and is treated as exited: {queryError}");
+		}
+		if (codeError is not null)
+		{
+			ClientServiceLog.Write("service", $"The agent's exit code could not be read and is reported as 0: {codeError}");
 		}
 
 		// The handle is disposed outside the lock; no other code can reach it any more.
@@ -338,18 +366,26 @@
 
 	private static void Kill(Process agent)
 	{
+		var pid = -1;
 		try
 		{
 			if (!agent.HasExited)
 			{
-				ClientServiceLog.Write("service", L.T("client.svc.log.agentStopping", ("pid", agent.Id)));
+				pid = agent.Id;
+				ClientServiceLog.Write("service", L.T("client.svc.log.agentStopping", ("pid", pid)));
 				agent.Kill(entireProcessTree: true);
 				// Stay short of the 10 s the stop waits for the monitor.
-				agent.WaitForExit(3000);
-			}
-		}
-		catch
-		{
+				if (!agent.WaitForExit(3000))
+				{
+					ClientServiceLog.Write("service", $"Agent pid {pid} has not exited 3 s after the kill; its handle is released anyway.");
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			// The kill still gives up here, but the failure is kept for diagnosis.
+			var who = pid >= 0 ? $"pid {pid}" : "with unknown pid";
+			ClientServiceLog.Write("service", $"Stopping the agent {who} failed: {ex.Message}");
 		}
 		finally
 		{
